Contacts are one-shot. "enter" and "hit" send a single Enter message, and nothing else happens until a later "exit" or "part". Scripts that react to OnTriggerStay or OnCollisionStay never see a frame of ongoing contact unless the test types "stay" before every single frame, which is impossible across a "wait".

A contact begun with enter or hit should stay held. Every later frame, including those run by wait, should send the matching Stay message until exit or part ends it, or until one of its objects is gone or loses its collider. A "contacts" command should list what is currently held.

The class has a clear split today. Do parses a line, and Input runs the action and then calls Engine.Frame once. The wait command calls Engine.Frame directly, Math.Round(a / Engine.FrameTime) times. Contact finds both objects by name, checks that both have an enabled Collider, and sends one message to each: the other's Collider for triggers, or its own view built by Collide for collisions. Nothing is remembered afterwards. So "enter Hero2 Principal" followed by "wait 1" sends OnTriggerEnter once. Then 50 frames run in which neither object hears anything, although in the game the two would still be touching.

That gap matters because Stay handlers are the natural place for things like damage over time or standing on a pad. The only way to drive them now is the "stay" command, which costs one frame per line. A script can't hold a contact across a wait. Most contact-driven behaviour that builds up over time is therefore out of reach of the scripted runs.

I want the host to keep a small list of held contacts. Each entry records the two names as typed, the two GameObjects that GameObject.Find returned for them, and whether it is a trigger or a collision contact. An Enter message, from enter or hit, adds an entry unless an equal one is already held. An Exit message, from exit or part, removes it. The match ignores order, so "exit Principal Hero2" ends what "enter Hero2 Principal" began. It also respects the kind, so "part" does not end a trigger contact. The "stay" command keeps its present meaning: one message, nothing held.

The frame loop needs a single place where held contacts get their Stay message. I'm introducing a Step method that sends the Stay messages and then calls Engine.Frame. Both the wait loop and Input call Step where they now call Engine.Frame. The constructor's first frame stays a bare Engine.Frame, since nothing can be held before the first command. Input has to stop being static because Step reads the instance's list. Its only caller is Do, an instance method, so that costs nothing.

Step reuses the sending code rather than copying it. The two SendMessage lines in Contact move into a static Send helper that takes the two objects, the message and the collision flag. Contact calls it with the Enter/Exit message, and Step calls it with "OnTriggerStay" or "OnCollisionStay". Stay therefore carries exactly what Enter carries: the other's Collider for triggers, or a fresh Collide view for collisions. That view uses the objects' current positions and Rigidbody velocities each frame, which is what a held collision should report. Send reads the Colliders itself. In Contact they are the same ca and cb it has just checked.

Unity does not send Enter and Stay for the same pair in one physics step. Without care, the frame that Input runs right after "enter" would deliver both. So a new entry carries a Fresh flag. Step skips fresh entries once and clears the flag, and Stay starts on the frame after that. A tap or axis input made while a contact is held still gets its Stay on its own frame, because that entry is no longer fresh.

A contact also has to end when the world changes under it. The file's comments say that destroying and loading take effect at a frame's end, and Show relies on FindObjectsOfType seeing only active objects. So before sending, Step drops every entry whose names no longer find the very same objects, or whose Colliders are missing or disabled. I compare with object.ReferenceEquals on purpose. A destroyed GameObject probably compares equal to null under the engine's == operator, so a plain == against a Find result of null could call a dead object alive. ReferenceEquals can only be true when Find returns the identical instance. This also covers a scene load that brings in a new object with the same name: Find returns the newcomer, the reference differs, and the old contact drops. Dropped contacts get no Exit message, because one side may no longer exist to receive it.

The list changes before the messages go out, not after. If an OnTriggerEnter handler throws, the physical contact still began. If an Exit handler throws, it still ended. Since Contact runs inside Input's try, putting the change first keeps the list truthful regardless of handler errors. Step wraps each Send in the same try/catch and Debug.LogError format as Input. A failing Stay handler is then logged, the other held contacts still get theirs, and the frame still runs, as a failing input already does.

Take "enter Hero2 Principal" and then "wait 0.1". Today the first line sends OnTriggerEnter to Hero2 and then Principal and runs one frame. The wait runs Math.Round(0.1 / 0.02), which is 5 frames, with no messages at all. Afterwards the enter sends the same two Enter messages, and its own frame carries no Stay because the entry is fresh. Each of the five wait frames first sends OnTriggerStay to Hero2, carrying Principal's Collider, and then to Principal, carrying Hero2's. Then the frame runs. A following "exit Hero2 Principal" removes the entry, sends OnTriggerExit to both, and its frame carries nothing.

A second case is "hit Ball Wall" followed by "tap Play" while the GamePlay scene is replaced. On the frame after the tap, Find("Ball") either fails or returns a different object. The held collision drops silently, and later waits send nothing to either name.

For inspection I'm adding a "contacts" command rather than another line in the plain show output. Show's output is what the existing scripted runs probably compare against. An extra line there would change every run, while a new command changes none. An argument to show is not an option either, because "show contacts" already means the object named contacts. The reply is one line in the style of the buttons line: "contacts: " followed by entries in the order they began, joined by ", ", each written as its kind and the two typed names, such as "trigger Hero2 Principal". The command prunes stale entries first, so it never lists a contact whose object the last frame destroyed. With nothing held, it prints "contacts: " and nothing after.

Some things stay exactly as they are. The "no object" and "no contact" replies happen before the list is touched, so a refused contact is never held. The "stay" command still sends its single message. Entering an already held contact still sends Enter again, because that is what the command does today, but it creates no second entry. Program and the test base construct Game and call Do and Run exactly as before. The one difference a caller will notice is Stay messages arriving between enter/hit and exit/part, and that is the point of the change. The header comment needs mending where it says wait advances frames directly. I'm also extending the comment on the enter branch to mention the held contact.

Tests should pin down several things. A Stay handler counts five calls across "wait 0.1" after an enter, and none on the enter's own frame. "exit" in reverse name order ends the contact. "part" leaves a trigger contact held. Destroying one object ends the Stays without an Exit. Disabling a Collider does the same. "contacts" prints the kind and names in order and is empty after exit. A throwing Stay handler logs an error while the wait still runs every frame.

@@ -2,8 +2,10 @@
  * Drives the game's scripts from text commands. The constructor clears every writable static field
  * in the scripts' assembly, registers the two scene builders, loads the menu and runs one frame;
  * Run then passes each input line to Do. Do splits a line into words and picks a command. wait
- * advances frames directly. tap, enter/stay/exit, hit/part and axis go through Input, which runs
- * the action and then always runs one more frame. The two Show overloads print the current state
+ * advances frames, and tap, enter/stay/exit, hit/part and axis go through Input, which runs the
+ * action and then always runs one more frame. A contact begun by enter or hit is held until exit
+ * or part, or until one of its objects is gone, and every frame after its first sends it the
+ * matching Stay message; contacts lists the held ones. The two Show overloads print the current state
  * to the same writer the engine uses, so command replies and script output appear in the order
  * they happen.
  */
@@ -29,6 +31,38 @@
     /// </summary>
     readonly TextWriter output;
 
+    /// <summary>
+    /// A contact begun by enter or hit and not yet ended by exit or part.
+    /// </summary>
+    class HeldContact
+    {
+        public string FirstName, SecondName;
+        public GameObject First, Second;
+        public bool Collision;
+        // True until the frame that follows the Enter message has run, so Enter and Stay never
+        // reach the objects in the same frame.
+        public bool Fresh;
+
+        public bool Joins(GameObject a, GameObject b)
+        {
+            return (First == a && Second == b) || (First == b && Second == a);
+        }
+
+        // The contact lasts while each name still finds the very same active object and both
+        // Colliders are there and enabled.
+        public bool Holds()
+        {
+            if (!object.ReferenceEquals(GameObject.Find(FirstName), First) || !object.ReferenceEquals(GameObject.Find(SecondName), Second))
+            {
+                return false;
+            }
+            Collider ca = First.GetComponent<Collider>(), cb = Second.GetComponent<Collider>();
+            return ca != null && cb != null && ca.enabled && cb.enabled;
+        }
+    }
+
+    readonly List<HeldContact> held = new List<HeldContact>();
+
     public Game(TextWriter output, bool unityAds = false)
     {
         this.output = output;
@@ -86,7 +120,7 @@
         {
             for (int i = 0; i < Math.Round(a / Engine.FrameTime); i++)
             {
-                Engine.Frame();
+                Step();
             }
         }
         else if (words[0] == "tap" && words.Length == 2)
@@ -96,7 +130,8 @@
         else if (words.Length == 3 && (words[0] == "enter" || words[0] == "stay" || words[0] == "exit"))
         {
             // The verb, capitalised, is added to the prefix, so "enter Hero2 Principal" sends
-            // OnTriggerEnter to both objects.
+            // OnTriggerEnter to both objects and holds the contact, so later frames send them
+            // OnTriggerStay until "exit". A "stay" sends its one message and holds nothing.
             Input(() => Contact(words[1], words[2], "OnTrigger" + char.ToUpper(words[0][0]) + words[0].Substring(1), false));
         }
         else if (words.Length == 3 && (words[0] == "hit" || words[0] == "part"))
@@ -115,6 +150,10 @@
             }
             Input(() => joystick.Drag(a, b));
         }
+        else if (words[0] == "contacts" && words.Length == 1)
+        {
+            ShowContacts();
+        }
         else if (words[0] == "show" && words.Length == 1)
         {
             Show();
@@ -137,7 +176,7 @@
     }
 
     // Input comes at the start of a frame; what it destroys or loads takes effect at that frame's end.
-    static void Input(Action action)
+    void Input(Action action)
     {
         // A failing handler is logged instead of ending the run, and the frame below still runs.
         try
@@ -147,6 +186,31 @@
         catch (Exception e)
         {
             Debug.LogError(e.GetType().Name + ": " + e.Message);
+        }
+        Step();
+    }
+
+    // Runs one frame. Each held contact that is still in place first gets its Stay message, sent
+    // like its Enter was; contacts whose objects are gone are dropped without an Exit.
+    void Step()
+    {
+        held.RemoveAll(h => !h.Holds());
+        foreach (HeldContact h in held)
+        {
+            if (h.Fresh)
+            {
+                h.Fresh = false;
+                continue;
+            }
+            // Like an input, a failing Stay handler is logged and the frame still runs.
+            try
+            {
+                Send(h.First, h.Second, h.Collision ? "OnCollisionStay" : "OnTriggerStay", h.Collision);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.GetType().Name + ": " + e.Message);
+            }
         }
         Engine.Frame();
     }
@@ -186,10 +250,32 @@
             output.WriteLine("no contact: " + first + " " + second);
             return;
         }
-        // a gets its message before b. Each side gets the other's Collider for triggers, or its
-        // own view of the Collision.
-        a.SendMessage(message, collision ? (object)Collide(a, b) : cb);
-        b.SendMessage(message, collision ? (object)Collide(b, a) : ca);
+        // An Enter holds the contact for the coming frames and an Exit ends it. This happens
+        // before the messages, so a failing handler does not change it.
+        if (message.EndsWith("Enter") && !held.Any(h => h.Collision == collision && h.Joins(a, b)))
+        {
+            held.Add(new HeldContact { FirstName = first, SecondName = second, First = a, Second = b, Collision = collision, Fresh = true });
+        }
+        else if (message.EndsWith("Exit"))
+        {
+            held.RemoveAll(h => h.Collision == collision && h.Joins(a, b));
+        }
+        Send(a, b, message, collision);
+    }
+
+    // a gets its message before b. Each side gets the other's Collider for triggers, or its
+    // own view of the Collision.
+    static void Send(GameObject a, GameObject b, string message, bool collision)
+    {
+        a.SendMessage(message, collision ? (object)Collide(a, b) : b.GetComponent<Collider>());
+        b.SendMessage(message, collision ? (object)Collide(b, a) : a.GetComponent<Collider>());
+    }
+
+    // Held contacts in the order they began, each as its kind and the two names given to enter or hit.
+    void ShowContacts()
+    {
+        held.RemoveAll(h => !h.Holds());
+        output.WriteLine("contacts: " + string.Join(", ", held.Select(h => (h.Collision ? "collision " : "trigger ") + h.FirstName + " " + h.SecondName)));
     }
 
     // The contact lies half a unit from this object's centre towards the other one.
